The typewriter reveal waits the same interval after every character, so a full stop or comma gets no more time than a letter, and longer dialogue lines read as a flat stream. Let designers set, per text, an extra wait after the end of a sentence and a separate one after a clause break. Numbers such as 3.5 must not stall, an ellipsis must hold only once, and a closing quote or bracket must appear before the hold. Texts with nothing configured must keep their present pace.

The pace of the reveal comes down to one line at the bottom of the loop: after counter goes up by one, the coroutine waits intervalStepCharacter real seconds, whatever character has just appeared. With the default of 0.05, the full stop in the middle of a speech is held exactly as long as the letters around it. The public fields offer nothing to change that: delayShowText is one delay for the text, and raising intervalStepCharacter slows every letter just to gain a breath at the few places that need one.

I want two extra waits, not one. A sentence end and a comma call for different lengths, and a single value would force a compromise that suits neither. Both become public floats next to the existing timing fields, so they are set in the same way as intervalStepCharacter. They start at zero. An existing scene or prefab holds no saved value for them, so it takes the zero from the initializer, and the sum at the wait is intervalStepCharacter plus nothing. Nobody's dialogue changes speed until somebody asks for it.

The obvious way to find the punctuation is to index the text string of the component, but that goes wrong as soon as the string holds rich text tags: the tags take up positions in the string and never count as displayed characters. The reveal counts displayed characters, so I read textInfo.characterInfo, where index n is the n-th character as laid out. If visibleCount characters are showing, the last one shown is at visibleCount - 1 and the next to come is at visibleCount. Execute already rebuilds the mesh after its initial 0.1 second wait, so this data should match the text by the time it is consulted.

A simple test on the last shown character is not enough. It would stop in the middle of "3.5" and hold three times on "...". I therefore let a mark count only when the next character is white space. That one condition covers decimals, thousands separators and runs of dots or question marks, because only the last mark in the run has a space after it. The same condition also stops a double space from holding twice: on the second space the last shown character is itself a space, which is not a mark.

Closing quotes and brackets need one more step. In dialogue the full stop often sits inside the quote, and the character directly before the space is then the quote. PauseAfter walks back over closing marks until it meets something else, and judges that character. The walk stops at index 0, so a text that begins with a bracket cannot run off the front. An apostrophe after a plural, or a bracket after a plain word, leads back to a letter and gives no hold.

Take "Wait. Go on." with intervalStepCharacter at 0.05 and sentencePause at 0.4. Today the wait with five characters showing is 0.05, like any other. With the new lines the character at index 5 is a space and index 4 is a full stop, so PauseAfter(5) returns 0.4 and the wait is 0.45. With four characters showing, the next one is the full stop, not white space, and the wait stays 0.05. With all twelve showing there is no next character and the result is zero, so the end of the text gains no hold of its own, and a looping text still relies on delayShowText there.

A harder input is "No..." in double quotes, followed by a space and then 3.5, ok. Seven characters in, the closing quote has just appeared and a space is next; the walk steps from the quote to the last dot and returns sentencePause. The earlier dots return zero. The dot in 3.5 is followed by a digit and returns zero, while the comma after it is followed by a space and returns clausePause. Under the present wait every one of these steps takes plain intervalStepCharacter.

I add the pause to the existing wait instead of yielding a second time, because a second WaitForSecondsRealtime could cost an additional frame even with a zero pause. Two limits are deliberate. An abbreviation such as "Mr." holds like a sentence end, since telling them apart needs a word list. Scripts that put no space after their punctuation get no hold, which leaves them at today's pace.

DialogScript and DialogArrowScript both subscribe to OnFirstTimeFinished, so once a pause is configured they hear of the end correspondingly later, which is what a slower reveal should mean. DialogScript also calls ForceFinish, which skips to the full text and has no need to know about pauses. A test should pin PauseAfter's effect through the two inputs above, plus a text with tags before the full stop, a text ending in a mark, and the all-zero defaults giving plain intervalStepCharacter throughout.

@@ -3,6 +3,8 @@
  * stops or pauses and starts the reveal again. Awake caches the text component, OnEnable starts
  * the reveal coroutine, and OnDisable stops it. ForceFinish skips straight to the full text.
  * OnFirstTimeFinished fires at most once and is then cleared.
+ * sentencePause and clausePause lengthen the wait after punctuation inside the text. Both are
+ * zero by default, which gives every character the same interval.
  */
 using TMPro;
 using System;
@@ -15,6 +17,16 @@
     public bool playOneTime = true;
     public float delayShowText = 1.0f;
     public float intervalStepCharacter = 0.05f;
+    // Extra real seconds on top of intervalStepCharacter after the end of a sentence (. ! ?) and
+    // after a clause break (, ; :).
+    public float sentencePause = 0.0f;
+    public float clausePause = 0.0f;
+
+    // \u2026 is the one-character ellipsis, \u2019 and \u201D are the curly closing quotes.
+    const string SentenceMarks = ".!?\u2026";
+    const string ClauseMarks = ",;:";
+    const string ClosingMarks = "\"')]}\u2019\u201D";
+
     void Awake() {
         this.m_textMeshPro = this.GetComponent<TMP_Text>();
         this.m_textMeshPro.enableWordWrapping = true;
@@ -38,6 +50,39 @@
             this.OnFirstTimeFinished(this);
             this.OnFirstTimeFinished = null;
         }
+    }
+
+    // Returns the extra real seconds to hold while the first visibleCount characters are showing.
+    // Positions refer to characterInfo, which leaves out rich text tags just as
+    // maxVisibleCharacters does.
+    float PauseAfter(int visibleCount) {
+        TMP_TextInfo textInfo = this.m_textMeshPro.textInfo;
+
+        // Nothing is held before the first character or after the last one.
+        if(visibleCount <= 0 || visibleCount >= textInfo.characterCount) {
+            return 0.0f;
+        }
+
+        // A mark counts only when white space comes next, so "3.5" is not held and "..." is held
+        // once, after its last dot.
+        if(!char.IsWhiteSpace(textInfo.characterInfo[visibleCount].character)) {
+            return 0.0f;
+        }
+
+        // Closing quotes and brackets belong to the mark before them, as in "Stop!" or (yes.)
+        int index = visibleCount - 1;
+        while(index > 0 && ClosingMarks.IndexOf(textInfo.characterInfo[index].character) >= 0) {
+            index -= 1;
+        }
+
+        char mark = textInfo.characterInfo[index].character;
+        if(SentenceMarks.IndexOf(mark) >= 0) {
+            return this.sentencePause;
+        }
+        if(ClauseMarks.IndexOf(mark) >= 0) {
+            return this.clausePause;
+        }
+        return 0.0f;
     }
 
     IEnumerator Execute() {
@@ -81,7 +126,10 @@
                 }
             }
             counter += 1;
-            yield return new WaitForSecondsRealtime(intervalStepCharacter);
+            // visibleCount still holds the number of characters on screen, so the pause belongs to
+            // the character that has just appeared.
+            float pause = this.PauseAfter(visibleCount);
+            yield return new WaitForSecondsRealtime(intervalStepCharacter + pause);
         }
     }
 }
